Building a ship from an id that is not in ShipIds does not fail. The rank lookup returns -1, and the class choice falls through to Hammer. The result is a Hammer whose stats sit below eagle's. A ShipIds entry with no matching class is also quietly built as a Hammer with that rank's stats. Either slip puts a wrong ship into the menu and the game with no sign of the cause. Ship construction should accept only the ids the ship list ranks, and each of them should get its own class. Anything else should stop loudly, naming the id, instead of producing a broken Hammer.

Today Ship looks up the rank with System.Array.IndexOf(ShipIds, id) and then picks the component with a chain of ternaries. The chain tests for "eagle", "vector" and "gambit", and anything else gets Hammer. The comment above the chain says so outright: "Any id other than eagle, vector or gambit falls through to Hammer." Nothing links these two steps. The rank comes from the ShipIds array and the class comes from hard-coded strings, so they can disagree without anyone noticing.

Two kinds of input show the problem. The first is an id missing from ShipIds, such as a typo like "hamer". IndexOf gives -1, so rank is -1. The stat formulas then give classNum -1, preOwn false, maxSpeed 100 + 10 * -1 = 90, startSpeed 30 + 2 * -1 = 28, and handling and scoreMultiplier 1f + 0.1f * -1 = 0.9. The object is a Hammer, because the ternary falls through. So a misspelt id yields a Hammer weaker than eagle, the rank-0 ship, with a negative class number. The doc comment on ShipIds promises that every stat grows with the index, and there is no index here at all.

The second is an id added to the end of ShipIds without a class branch, say a fifth ship at rank 4. It gets maxSpeed 140 and the rest of rank 4's stats, but it is still built as a Hammer, with Hammer's perk wiring. Nothing fails; the new ship just behaves like the old one with more speed. Both cases come from the same root: the code assumes every id it gets is one of the four it knows, and acts on a guess when it is not.

A valid id, for comparison, is "gambit". IndexOf gives 2, so maxSpeed is 120, startSpeed 34, and handling and scoreMultiplier 1.2. The chain adds Gambit. Under the new lines exactly the same happens: rank 2 passes the check, the switch picks the "gambit" case, and the stat lines below are untouched. The other three real ids behave the same way. Ships() walks ShipIds in order, so the array it returns to the menu's startup.ships and to the game is unchanged.

I check the rank first, right after IndexOf and before Host.Prefab(id). A negative rank throws an ArgumentException that names the id. Doing it before the prefab call matters: Host.Prefab probably creates a scene object, and I would rather not leave a half-built root behind for an id that was never valid.

For the class I replace the ternary chain with a switch on the id. It has one case per ship, including an explicit "hammer" case, and a default that throws. This is what catches the second kind of input. A ranked id with no class is now refused instead of being built as a Hammer. I thought about keeping the fall-through to Hammer and relying only on the rank check. That would still build any future fifth id as a Hammer, which is the silent mismatch I want gone. I also thought about choosing the class by rank instead of by id. That would tie behaviour to array order in a second place and make reordering ShipIds even riskier. Matching on the id keeps each class bound to its own name.

One side effect is that the default branch throws after Host.Prefab has run. That case only arises when ShipIds itself is inconsistent with the classes, which is a programming error caught on the first call to Ships(), so I accept it. The explicit cast in the old ternary goes away, because each case assigns straight to a VehicleEntity variable. The comment about falling through to Hammer becomes false and has to be replaced. I also add a line to the ShipIds doc comment saying that every id there needs a class in Ship. The perk code further down still holds: only Eagle gets a null perk, and the Gambit, Hammer and Vector branches see the same types as before.

A test should pin down that Ships() still returns four transforms whose components are Eagle, Vector, Gambit and Hammer, in that order, with hammer's rank-3 stats of maxSpeed 130 and startSpeed 36. Ship is private, so the unknown-id path can probably only be exercised through reflection, or by checking that ShipIds and the switch agree. Ideally a test calls Ship with "hamer" and expects an ArgumentException, and confirms that no ship root named "hamer" was created.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The order here is each ship's rank. Index 0, eagle, is owned from the start, and every stat
-	/// Ship sets grows with the index.
+	/// Ship sets grows with the index. Every id here needs its own class in Ship, which refuses any
+	/// id it cannot rank or build.
 	/// </summary>
 	public static readonly string[] ShipIds = { "eagle", "vector", "gambit", "hammer" };
 	// The floor the ships ride on: the ground and the jump ramps, never the walls ("Obstacle").
@@ -28,10 +29,22 @@
 		// For hammer, rank 3: maxSpeed 100 + 30 = 130, startSpeed 30 + 6 = 36, and handling and
 		// scoreMultiplier 1.3.
 		int rank = System.Array.IndexOf(ShipIds, id);
+		// An id outside ShipIds has no rank: left alone it would read -1 and give a ship weaker
+		// than eagle, so it is refused before any prefab is made.
+		if (rank < 0) throw new System.ArgumentException("Unknown ship id: " + id, "id");
 		GameObject root = Host.Prefab(id);
 		root.tag = "Player";
-		// Any id other than eagle, vector or gambit falls through to Hammer.
-		VehicleEntity v = id == "eagle" ? root.AddComponent<Eagle>() : id == "vector" ? root.AddComponent<Vector>() : id == "gambit" ? (VehicleEntity)root.AddComponent<Gambit>() : root.AddComponent<Hammer>();
+		// Each ranked id names its own class; a rank without a class is refused rather than built
+		// as a Hammer with that rank's stats.
+		VehicleEntity v;
+		switch (id)
+		{
+			case "eagle": v = root.AddComponent<Eagle>(); break;
+			case "vector": v = root.AddComponent<Vector>(); break;
+			case "gambit": v = root.AddComponent<Gambit>(); break;
+			case "hammer": v = root.AddComponent<Hammer>(); break;
+			default: throw new System.ArgumentException("No ship class for id: " + id, "id");
+		}
 		v.id = id;
 		v.preOwn = rank == 0;
 		v.classNum = rank;
